The status snapshot classes hold their entries in plain arrays and offer no way to ask for a particular one. Anyone who wants the VE or Bgt with a given name, the slot a board sits in, the data interface with a given index or one connected VE of a node must write the search themselves, and must remember that these arrays can still be unassigned. The snapshots should answer these questions directly, with a clear "not there" result that also covers unassigned arrays. Existing fields, constructors and the serialized content must stay as they are.

The header comment says it plainly: apart from constructors the classes have no behavior, and every member is a public field that callers fill and read directly. That is fine for carrying data, but it leaves the most ordinary question about a snapshot, namely which entry belongs to a given name, entirely to whoever holds it. The answer is always the same small loop, and nothing in these classes provides it.

The loop is less trivial than it looks because of how the arrays start out. The comment on CMmcInfo says it has no constructor, so VeInfos and BgtInfos stay null until a caller assigns them, and the comment on DataInterfaces says the same about that array. A search written without this in mind works on a filled snapshot and throws a NullReferenceException on a fresh one. An inactive or partly filled snapshot is probably exactly the case where that gets overlooked.

I want the lookups on the classes that own the arrays. CMmcInfo gets FindVe and FindBgt, CMmcBgtInfo gets FindBoardSlot, CMmcFullVeInfo gets FindDataInterface and CMmcCNodeInfo gets FindConnectedVe. Each one reads only the fields of its own object, so no class learns anything new about another beyond the entry type it already declares in its array field.

The obvious alternative is to replace the arrays with dictionaries keyed by name. I reject that because the arrays are public fields, so any code that assigns or indexes them would break, and because the type of a field is part of what gets serialized. Another option is to give the arrays empty defaults. That would remove the null case, but a caller that tests for null today would see something different, and the search itself would still be missing. Methods add neither fields nor state, so the serialized fields remain the same.

For a missing entry I return null from the four lookups that yield an object, and -1 from the one that yields a slot. An exception would be the wrong signal: asking a snapshot about a VE that is absent from it is a normal question, not a fault. The -1 also matches what Array.IndexOf returns for a zero-based array, so FindBoardSlot can hand that result straight through.

The board case deserves its own thought. The CMmcBgtInfo constructor creates BoardType and BoardName with 21 slots each, all null until filled, and the comment there points out that one index can address both. That is why I return the slot index and not the name or the type: the caller can use it on either array. It holds as long as both arrays keep matching lengths, which the constructor guarantees at the start but public fields cannot enforce later, so the summary says so.

Take a CMmcBgtInfo fresh from its constructor with BoardName[4] set to "AI16". Today the caller has to walk the slots to learn that the board sits at 4. With the lookup, FindBoardSlot("AI16") gives 4 and FindBoardSlot("DO32") gives -1. Passing null is the trap: a bare Array.IndexOf with null would find the first empty slot and return 0, as if a board were there. The explicit check makes it return -1 instead.

Data interfaces show why a position in the array is not a substitute for a search. Suppose DataInterfaces holds two entries whose Index values are 3 and 7. Indexing the array with 7 throws an IndexOutOfRangeException, and indexing it with 1 silently yields the entry whose Index is 7. FindDataInterface(7) returns that second entry, and FindDataInterface(1) returns null. Whether the fillers happen to keep position and Index equal still has to be checked, but the lookup is right in either case.

Names are compared with the plain string equality operator, so the match is exact and case matters. I prefer that to a case-insensitive comparison, because nothing here says that two names differing only in case mean the same VE, and guessing would hide a mismatch. If a name occurs twice, the first entry in array order wins. A null name finds nothing, even if some entry has a null Name, since an unnamed entry is not a meaningful answer to a question about a name.

The loops also skip null elements. An array that has been allocated but not completely filled is a legal state for these public fields, and a lookup that fails on a gap would bring back the fragility I am trying to remove. This costs one extra condition per element. A linear scan is good enough, too: building an index would need state that has to follow every direct write to the arrays, which public fields give no chance to observe.

Two comments have to follow. The header may no longer claim that the classes have no behavior, so it should say that all state sits in public fields and that the only behavior besides constructors is finding entries. The summary above the two arrays in CMmcInfo remains true, and I extend it with the promise that the lookups treat a null array as empty, because that is where a reader first wonders about it.

Tests should pin down, for each lookup, a hit, a miss and an unassigned array, plus an array with a null gap before the wanted entry. For names I would add a duplicate that must return the first entry, a spelling that differs only in case and must not match, and a null argument. For boards, slots 0 and 20 are the edges worth checking, together with null on a fresh object giving -1. A final check that a lookup hands back the very object stored in the array, not a copy, fixes the remaining expectation.

@@ -3,8 +3,9 @@
  * ListenPortNr fields with arrays of CMmcVeInfo name/status pairs and CMmcBgtInfo entries.
  * CMmcFullVeInfo carries a detailed record for one VE with its CMmcMessageDiag counters and nested
  * CMmcVeDataInterface entries. CMmcCNodeInfo records node traffic and error counts together with a
- * list of CMmcConnectedVe. Apart from constructors the classes have no behavior; every member is a
- * public field that callers fill and read directly.
+ * list of CMmcConnectedVe. All state is held in public fields that callers fill and read directly.
+ * Besides constructors the classes offer only lookups that find an entry in their own arrays; these
+ * treat an unassigned array as empty and never change the snapshot.
  */
 using System;
 
@@ -36,9 +37,42 @@
 
 		/// <summary>
 		/// CMmcInfo has no constructor, so both arrays stay null until a caller assigns them.
+		/// FindVe and FindBgt treat a null array as empty.
 		/// </summary>
 		public CMmcVeInfo[]   VeInfos;
 		public CMmcBgtInfo[]  BgtInfos;
+
+		/// <summary>
+		/// Returns the first entry of VeInfos with exactly this name, or null if there is none.
+		/// </summary>
+		public CMmcVeInfo FindVe(string name)
+		{
+			if (VeInfos == null || name == null)
+				return null;
+
+			foreach (CMmcVeInfo ve in VeInfos)
+			{
+				if (ve != null && ve.Name == name)
+					return ve;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry of BgtInfos with exactly this name, or null if there is none.
+		/// </summary>
+		public CMmcBgtInfo FindBgt(string name)
+		{
+			if (BgtInfos == null || name == null)
+				return null;
+
+			foreach (CMmcBgtInfo bgt in BgtInfos)
+			{
+				if (bgt != null && bgt.Name == name)
+					return bgt;
+			}
+			return null;
+		}
 	}
 
 	[Serializable()]
@@ -58,6 +92,19 @@
 			// valid; BoardType and BoardName have the same length, so one index can address both.
 			this.BoardType  = new string[21];
 			this.BoardName  = new string[21];
+		}
+
+		/// <summary>
+		/// Returns the index of the first slot whose BoardName is exactly this name, or -1 if there
+		/// is none. The index also addresses BoardType while both arrays have the same length.
+		/// </summary>
+		public int FindBoardSlot(string boardName)
+		{
+			// Empty slots are null, so a null name must not be searched for.
+			if (BoardName == null || boardName == null)
+				return -1;
+
+			return Array.IndexOf(BoardName, boardName);
 		}
 	}
 
@@ -100,6 +147,23 @@
 		/// DataInterfaces is null until a caller assigns an array.
 		/// </summary>
 		public CMmcVeDataInterface[] DataInterfaces;
+
+		/// <summary>
+		/// Returns the first entry of DataInterfaces whose Index field has this value, or null if
+		/// there is none. The position in the array plays no role.
+		/// </summary>
+		public CMmcVeDataInterface FindDataInterface(int index)
+		{
+			if (DataInterfaces == null)
+				return null;
+
+			foreach (CMmcVeDataInterface itf in DataInterfaces)
+			{
+				if (itf != null && itf.Index == index)
+					return itf;
+			}
+			return null;
+		}
 	}
 
 	[Serializable()]
@@ -125,5 +189,21 @@
 		/// next to the node-wide totals above.
 		/// </summary>
 		public CMmcConnectedVe[] ConnectedVes;
+
+		/// <summary>
+		/// Returns the first entry of ConnectedVes with exactly this name, or null if there is none.
+		/// </summary>
+		public CMmcConnectedVe FindConnectedVe(string name)
+		{
+			if (ConnectedVes == null || name == null)
+				return null;
+
+			foreach (CMmcConnectedVe ve in ConnectedVes)
+			{
+				if (ve != null && ve.Name == name)
+					return ve;
+			}
+			return null;
+		}
 	}
 }
